The caption of an action is fixed when the action is created. If the display language changes, or an action should read "Stop" instead of "Start", the only way out is to build a new action and move the attached object over. Let callers change the caption of an existing action, with an empty caption showing the action's name just as it does at creation. Existing callers must see no difference.

Caption is a virtual property with only a getter over the caption field, and the public constructor picks that field's value once: the name when the supplied caption is empty, otherwise the caption itself. Nothing in the property lets a caller replace the text afterwards. An action whose wording depends on language or state therefore has to be thrown away and rebuilt, although its name and its attached object have not changed at all.

I want a public SetCaption method that stores a new caption and applies the same rule as the constructor. That rule currently sits inline in the constructor as an if/else, and a second copy would sooner or later drift from the first. So I move it into a small private static helper, CaptionOrName, and both places call it. I prefer a method to a setter on Caption because assigning an empty string and then reading back the name would be surprising for a property, while a method can document it. It also leaves Caption read-only for everyone who uses it today.

Take an action built with the name "Export" and an empty caption. Under the present lines Caption gives "Export" and stays so for the life of the object. Under the new lines it still starts as "Export"; SetCaption("Exporter") makes Caption return "Exporter", and SetCaption("") brings back "Export". An action built with "Run" and "Start" still starts as "Start", and can now become "Stop" while Name remains "Run". Null is treated like the empty string, presumably, since IsNullOrEmpty makes the decision in both places.

Inheritance needs some care. Name is virtual, so SetCaption passes the Name property to the helper, and a subclass that supplies its own name gets that name as the fallback. The constructor keeps passing the plain name, because calling a virtual member there would run subclass code before the subclass is ready. Caption is virtual too: a subclass that overrides it without reading the base value would not reflect a new caption, so SetCaption is virtual as well and its comment says so. OxActionConnector is sealed and derives from this class, so it simply inherits the method. If no name is available at all, an empty caption leaves Caption null.

No field is added, so the serialized shape of the object is untouched. I raise no change notification: a menu or button that has already copied the text must read Caption again, and whoever calls SetCaption is in the best position to trigger that. Tests should pin down that the constructor still falls back to the name for an empty caption, that SetCaption replaces the text, that an empty or null value restores the name, and that a subclass overriding Name sees its own name used.

@@ -49,6 +49,28 @@
             get { return caption; }
         }
 
+        /// <summary>
+        /// Replaces the caption of an existing action. An empty caption falls back to Name.
+        /// A subclass that overrides Caption without using the base value should override this
+        /// method too.
+        /// </summary>
+        public virtual void SetCaption(String caption)
+        {
+            this.caption = CaptionOrName(caption, Name);
+        }
+
+        /// <summary>
+        /// Gives the caption to show: the caption itself, or the name when it is empty.
+        /// </summary>
+        private static String CaptionOrName(String caption, string name)
+        {
+            if (caption.IsNullOrEmpty())
+            {
+                return name;
+            }
+            return caption;
+        }
+
         internal OxInnerActionConnector(string name, String caption, ITCTag tag)
         {
             // The supplied tag is wrapped with ITCTag.Synchronized instead of being stored
@@ -76,14 +98,7 @@
             if (name.IsNullOrEmpty())
                 throw new OxArgumentException("name");
 
-            if (caption.IsNullOrEmpty())
-            {
-                this.caption = this.name;
-            }
-            else
-            {
-                this.caption = caption;
-            }
+            this.caption = CaptionOrName(caption, name);
         }
 
 
